The wing hop between camps always plays sound 63 on take-off. The landing sound can never be heard. Its flag is never set anywhere, and the balloon entry path even forces it off. Callers have no way to turn the landing sound on, to use a different sound for take-off or landing, or to silence either one.

Callers should be able to do all three. Anyone who configures nothing must get exactly what plays today: 63 on take-off and silence on landing, on both the normal path and the balloon entry path.

The effect has two points where it makes a sound. In STEP_START_MOVE, once the field stops scrolling to the source camp, it plays the "in" label and calls AsSoundManager.getInstance().playSe(63). In STEP_NEXT_MOVE, after the icon is wrapped under the destination's CarriageNull and "out" starts, it plays the same id 63, but only inside `if ( _bLandSe )`.

_bLandSe is a private bool. Nothing assigns it true, so it stays at its default of false. The only explicit assignment is in startMovementIn, which sets it to false after jumping to STEP_NEXT_MOVE. The landing branch is therefore dead in every flow: it was clearly meant to exist but cannot be reached. The take-off id is a bare literal, so a caller that wants a quieter or different effect on some map has no choice.

The task is one option set: a switch for the landing sound, plus the ids for take-off and landing, where a negative id means no sound. I will add write-only properties in the same shape as the existing m_jumpEnd: m_landSe as a bool, and m_jumpSeId and m_landSeId as ints. Keeping them write-only and prefixed with m_ matches how the effect is already configured, where a caller constructs it and then sets properties before it runs. Configuring through properties instead of constructor parameters also leaves both existing constructor calls untouched.

I considered adding constructor parameters instead. The constructor already takes five arguments, though, and both call sites pass them positionally. One of them is `new AreaEffectWingMove( _field, _carriageIconMc, camp, camp, null )`. Overloading it or adding optional parameters just for sounds would clutter those calls for a setting most of them will never touch. Properties can be set between construction and start(), or before startMovementIn(). That matches how m_jumpEnd is already used: the event flow constructs the effect and then sets `waw.m_jumpEnd = true`.

The literal 63 becomes a named constant, SE_WING, next to the step constants. The constructor initialises both id fields from it and sets _bLandSe to false explicitly, so the defaults are readable in one place instead of relying on the field default. Take-off keeps the same id, and landing stays off unless a caller asks for it.

Both play sites go through a small private helper, _playSe, which returns early for a negative id and otherwise calls AsSoundManager.getInstance().playSe with the id. That gives "negative means silent" one definition, instead of repeating the check at each site. A value of zero is passed through unchanged, because I cannot tell from here whether zero is a valid sound id. Only ids below zero are treated as "none".

The forced `_bLandSe= false;` in startMovementIn has to go. If it stays, a caller that sets m_landSe and then calls startMovementIn would have its setting silently cleared, and the new option would not work on that path. Removing the line does not change behaviour for the existing balloon caller. It constructs the effect and calls startMovementIn straight away without touching any sound option, so _bLandSe is still false from the constructor and arrival stays silent.

The comment above that spot currently says that with _bLandSe false arrival plays no sound. Once the forced assignment is gone, that no longer describes what the code does. I will reword it to say that arrival plays the landing sound only if m_landSe was set before the call.

For example, take a caller that does what both existing callers do and sets no sound property. Today the normal path plays 63 when the in label starts and nothing on landing. Under the new lines, _jumpSeId is SE_WING (63), so _playSe(63) plays the same sound, and _bLandSe is false, so the landing branch is skipped as before. On the m_jumpEnd path, STEP_JUMP goes straight to STEP_FINISH when the label reaches "stay", so landing never happens and the result is identical.

Now take a caller that sets m_landSe = true and m_jumpSeId = -1, then calls start(). Under the present code neither setting can be expressed. Under the new code, STEP_START_MOVE calls _playSe(-1), which returns without playing anything. When the field stops in STEP_NEXT_MOVE, _bLandSe is true, so _playSe(_landSeId) plays 63 as the icon lands under CarriageNull. If that caller instead sets m_landSeId = -1 while leaving m_landSe true, landing stays silent. In effect, either switch can turn the landing sound off.

Edge cases: the properties are only read inside Control, so setting one after start() but before the relevant step is reached still takes effect. That is harmless and mirrors how _jumpEnd is read in STEP_JUMP. startMovementIn skips STEP_START_MOVE entirely, so m_jumpSeId has no effect on that path, and I document the property as applying when the in animation starts. Release is unchanged, and input is still re-enabled there.

A test should pin down four things. With no options set, the sound manager receives exactly one playSe(63) call on the normal path and none on the balloon path. With m_landSe true, it receives a second call with the landing id once STEP_NEXT_MOVE sees the field stop. A negative id produces no call at all. Setting m_landSe before startMovementIn is not overwritten.

@@ -23,6 +23,9 @@
 	const int STEP_LAND = 4;
 	const int STEP_FINISH = 10;
 
+	//効果音（デフォルト）
+	const int SE_WING = 63;
+
 	//フィールド
 	AreaMapField _field;
 
@@ -44,6 +47,10 @@
 	//着地音
 	bool	_bLandSe;
 	bool	_jumpEnd;
+
+	//効果音ID（負の値なら鳴らさない）
+	int		_jumpSeId;
+	int		_landSeId;
 
 	/*----------------
 	 * constractor
@@ -60,6 +67,11 @@
 		_animeMc= ResourceManager.getInstance().createResource( "RulerMc",  "UserInterface/CartIcon.swf" );
 		_cbMoveOut= cbMoveOut;
 
+		//効果音セット（着地音はデフォルトで鳴らさない）
+		_jumpSeId= SE_WING;
+		_landSeId= SE_WING;
+		_bLandSe= false;
+
 		//移動先を決める
 		_field.startMoveToIcon( _fromCamp );
 
@@ -73,6 +85,31 @@
 	/// </summary>
 	public bool  m_jumpEnd {
 		set { _jumpEnd= value;}
+	}
+
+	/// <summary>
+	/// Write-only. When true, the landing sound plays as the icon is wrapped under the
+	/// destination camp's CarriageNull. Off by default. Set it before start() or
+	/// startMovementIn().
+	/// </summary>
+	public bool  m_landSe {
+		set { _bLandSe= value;}
+	}
+
+	/// <summary>
+	/// Write-only. Sound id played when the in animation starts. A negative id plays nothing.
+	/// Has no effect with startMovementIn(), which skips the take-off.
+	/// </summary>
+	public int  m_jumpSeId {
+		set { _jumpSeId= value;}
+	}
+
+	/// <summary>
+	/// Write-only. Sound id played on landing when m_landSe is true. A negative id plays
+	/// nothing.
+	/// </summary>
+	public int  m_landSeId {
+		set { _landSeId= value;}
 	}
 
 	public override void start() {
@@ -89,12 +126,11 @@
 	public void startMovementIn() {
 		start();
 		_startMove();
-		// Skips the take-off and goes straight to waiting for the field to stop. With _bLandSe
-		// false, arrival plays no sound.
+		// Skips the take-off and goes straight to waiting for the field to stop. Arrival plays
+		// the landing sound only if m_landSe was set before this call.
 		_phase= STEP_NEXT_MOVE;
 
 		ZnUtils.playLabel( _animeMc, "stay" );
-		_bLandSe= false;
 	}
 
 	// コントロール
@@ -108,7 +144,7 @@
 
 				//アニメスタート
 				ZnUtils.playLabel( _animeMc, "in" );
-				AsSoundManager.getInstance().playSe(63);
+				_playSe( _jumpSeId );
 				//アニメ終了を待つ
 				_phase= STEP_JUMP;
 			}
@@ -150,7 +186,7 @@
 				
 	            if ( _bLandSe )
 	            {
-					AsSoundManager.getInstance().playSe(63);
+					_playSe( _landSeId );
 				}
 			}
 			break;
@@ -187,6 +223,14 @@
 		(_animeMc.getChildByName( "iconMc" ) as DisplayObjectContainer).addChild( _icon );
 	}
 
+	//効果音再生（負のIDは鳴らさない）
+	void _playSe( int seId ) {
+		if ( seId < 0 ) {
+			return;
+		}
+		AsSoundManager.getInstance().playSe( seId );
+	}
+
 	public override void Release() {
 		base.Release();
 		InputManager.getInstance().inputEnable( true );
